The text offset calculation for ruler labels always puts the label flush against its anchor. With left or right alignment, the edge of the text touches the polyline's end, or the reference point between the two selected points, and callers cannot ask for any space there. On a dense drawing the text then runs into the geometry it describes. Callers should be able to request a clearance, given in the same units as the offset they get back, that moves the label away from its anchor on either side. Centred labels and existing calls must keep their present results.

CalculateTextOffset turns a label's rotated bounds, a point, a position and an alignment into one number. At EndOfPolyline that number depends only on the label's width: 0 for Left, half the width for Center, the full width for Right. Read as a shift along the line, Left and Right put the label on opposite sides of the end with one edge exactly on it, and Center straddles it. Nothing in the parameters lets a caller ask for space between that edge and the end.

PositionInPolyline has the same shape. Left subtracts a half extent of the label and Right adds half the width, so again an edge lands on the reference point. A caller could add a constant to the result, but it would have to repeat the alignment switch to choose the sign, and it would have to know that Center and the cases that return 0 should be left alone. That knowledge already lives in this method, so the clearance belongs here too.

I add a trailing optional margin with a default of 0. Left moves by minus the margin and Right by plus the margin, in both positions, because that is the direction each alignment already takes away from its anchor. Center ignores it: a label sitting across the anchor has no edge to keep clear, and pushing it to one side would simply make it off-centre.

Units need care. The method works in scaled values and divides y by uc.Scale at the end. If I added the margin raw before that division, a margin of 2 at a scale of 10 would shrink to 0.2. So I multiply it by uc.Scale once, next to where the point's coordinates are scaled, and use that gap in the branches. The final division then returns the margin to the caller's units. Adding it after the division would avoid the multiplication, but it would need a second switch over position and alignment, or it would leak into the cases that must return 0.

Take EndOfPolyline with Right, a width of 30 and a scale of 10. Today y is 30 and the result is 3. With a margin of 2 the gap is 20, y becomes 50 and the result is 5, exactly 2 more. With Left and the same numbers, today's result is 0 and the new one is -2. Center gives 15 and then 1.5, with or without a margin. For PositionInPolyline with Right, if y is 40 before alignment, it goes to 55 today and to 75 with the margin, so 5.5 becomes 7.5.

With the default margin the gap is 0 and each branch yields what it does now. One detail is worth respecting: assigning the negated gap in the Left branch at the end of the polyline would yield negative zero when the margin is 0, which some runtimes print as "-0". Because y starts at 0 and nothing has touched it on that path, subtracting the gap from it gives a plain 0, so I write it that way. A negative margin is allowed and simply pulls the label over its anchor; I see no reason to reject it.

The summary promises 0 for a null ruler, for missing selected points in PositionInPolyline, and for combinations without a case. The gap is only applied inside the alignment branches, so those promises hold for any margin, and I say so in the summary. The comment claiming that only the label width matters at the end of the polyline stops being true and has to be reworded. Existing calls compile as they are, since the parameter comes last and has a default; code that binds the method to a delegate would need a look, though that is probably not done anywhere.

A test should fix a scale other than 1, since a scale of 1 hides a unit mistake. It should check that Left and Right move by exactly the margin in opposite directions for both positions, that Center does not move, that omitting the margin matches passing 0, and that a missing selected point still gives 0 with a non-zero margin.

@@ -4,6 +4,7 @@
  * ProfileFragmentHandle that shares the injected resolver. It then runs the handle's O step,
  * logging any failure instead of throwing it. TextOffsetCalculator combines a ruler label's
  * rotated bounds, a rotated point, and the chosen ruler position and alignment into an offset.
+ * An optional margin keeps left- and right-aligned labels clear of their anchor.
  * That offset is divided back by the document's unit scale before it is returned.
  */
 using Ninject;
@@ -124,10 +125,15 @@
         /// <summary>
         /// Returns 0 when ruler is null. It also returns 0 in PositionInPolyline mode when either
         /// selected point is null, and for any position or alignment without a case below.
+        /// The margin is the clearance between the label's edge and its anchor, in the units of
+        /// the returned offset. Left alignment moves the label by -margin and Right by +margin.
+        /// Center ignores it, and so do all the cases above that return 0. A negative margin
+        /// makes the label overlap its anchor.
         /// </summary>
         public static double CalculateTextOffset(Document document, RulerLabel ruler, RulerAlignment rulerAlignment,
                                RulerPosition rulerPosition, Point point, Parameter addition,
-                               ModelPoint3D selectedPoint1, ModelPoint3D selectedPoint2)
+                               ModelPoint3D selectedPoint1, ModelPoint3D selectedPoint2,
+                               double margin = 0)
         {
             double y = 0;
             if (ruler != null)
@@ -145,6 +151,10 @@
                 offset = offset.RotateAround(new global::Geometry.Point2D(0, 0), global::Geometry.AngleExtensions.ToRadians(-angle));
                 offset.X = offset.X * uc.Scale;
                 offset.Y = offset.Y * uc.Scale;
+                // The margin is scaled in the same way, so that the division at the end gives it
+                // back in the caller's units. For example, with a scale of 10 a margin of 2 is a
+                // gap of 20 here and adds exactly 2 to the result.
+                double gap = margin * uc.Scale;
                 switch (rulerPosition)
                 {
                     case RulerPosition.PositionInPolyline:
@@ -171,27 +181,32 @@
                                     {
                                         y -= rulerRectangle.Width / 2;
                                     }
+                                    // The gap continues in the direction of the alignment, away
+                                    // from the reference point.
+                                    y -= gap;
                                     break;
                                 case RulerAlignment.Right:
-                                    y += rulerRectangle.Width / 2;
+                                    y += rulerRectangle.Width / 2 + gap;
                                     break;
                             }
                         }
                         break;
-                    // At the end of the polyline, only the label width matters: 0 for Left, half
-                    // the width for Center, and the full width for Right. The rotated point is
-                    // ignored.
+                    // At the end of the polyline, only the label width and the gap matter: minus
+                    // the gap for Left, half the width for Center, and the full width plus the gap
+                    // for Right. The rotated point is ignored.
                     case RulerPosition.EndOfPolyline:
                         switch (rulerAlignment)
                         {
                             case RulerAlignment.Left:
-                                y = 0;
+                                // y is still 0 here. Subtracting, rather than assigning -gap,
+                                // avoids a negative zero when there is no margin.
+                                y -= gap;
                                 break;
                             case RulerAlignment.Center:
                                 y = rulerRectangle.Width / 2;
                                 break;
                             case RulerAlignment.Right:
-                                y = rulerRectangle.Width;
+                                y = rulerRectangle.Width + gap;
                                 break;
                         }
                         break;
